The follow camera widens its field of view with speed, but the distance it keeps from the level borders is a fixed offset. An offset that suits the narrow view is too small for the wide one, so a fast flight along an edge shows what lies outside the level. Let a scene opt in to keeping the whole visible area inside the borders at any field of view, never closer than the configured offsets. A level too small for the view should be centred. Scenes that do not opt in must behave as today.

The border check turns each level edge into a limit for the camera centre. It takes the edge, moves it inward by cameraHorizontalOffset or cameraVerticalOffset, and moves the camera back to that limit if it has gone past. Those two offsets are plain numbers read from the borders component, and nothing in the calculation of the limits looks at how much the camera actually sees.

That would be fine for a fixed lens, but this component changes the lens all the time. The defaults let the field of view run from a minFov of 30 to a maxFov of 90, and the visible area grows much faster than the angle does. A designer can pick an offset that hides the outside of the level at one end of that range, but the same number is wrong at the other end. Either the fast view spills over the edge, or the slow view stops needlessly far from it.

Take a camera 20 units from the level plane, looking straight at it, with an aspect of 1.5. At 30 degrees the view reaches about 5.4 units up and down and about 8 to each side. At 90 degrees it reaches 20 and 30. Put the left edge at -100 with a horizontal offset of 10. The present limit is -100 + 10 = -90 at both angles. At 30 degrees the view ends near -98, which is inside. At 90 degrees it ends at -120, so 20 units of nothing are on screen.

Under the new lines the inset on each side is the larger of the configured offset and the measured reach. At 30 degrees that is the larger of 10 and 8, so the limit stays at -90. At 90 degrees it is 30, the limit becomes -70, and the view ends exactly at -100. The configured offset therefore becomes a minimum, which respects whatever the level designer already chose and only adds distance when the view needs it.

I considered lowering maxFov near an edge instead, so that the view shrinks to fit. That would fight the speed effect, which is the point of widening the view at all, and it would make the zoom depend on where the plane is. Moving the camera centre keeps the two concerns apart: speed decides the angle, and the border check decides the position. Since clamping comes last in the frame, it can read the field of view that has just been set.

For the measurement I could use the tangent of half the angle times the distance, with the aspect for the width. That is only right for a camera that looks straight along z. A camera tilted upwards sees further above its own position than below it, and a symmetric formula would leave one edge exposed and hold the other too far away. Casting a ray through each corner of the viewport and meeting it with the level plane gives four separate reaches. It also picks up the aspect, and it covers an orthographic camera without a branch of its own.

The level plane has to be chosen. The borders are horizontal and vertical limits compared against x and y, so the plane faces along z, and I put it at the depth of the followed object. The camera keeps its starting offset from that object, so its own z minus cameraOffset.z gives that depth. Deriving it this way, and not from objectToFollow directly, still works after the followed object has been destroyed, because the camera then simply stays where it is.

The reach is measured relative to the camera position. Clamping changes only x and y, so sliding the camera parallel to the plane does not alter the reach, and one pass is enough. There is no need to clamp, measure again and repeat.

A strongly tilted camera may have a corner ray that never meets the plane, for example when the horizon is in view. No finite inset can keep such a view inside the level, so the measurement reports failure and the configured offsets apply, exactly as they do now. I prefer that to guessing a large distance, which would throw the camera far across the level.

Larger insets make another case likely: the left limit can pass the right one. With edges at -25 and 25 and a reach of 30, the limits are 5 and -5. The present sequence tests left first and right second, so with those limits a camera at 40 would land on -5 and one at 0 would also end up at -5, favouring one side for no reason. With the option on, crossed limits put the camera at their midpoint, here 0, and the view overshoots by 5 on each side. With unequal reaches the midpoint still gives equal overshoot. There is no jump either, since the allowed range shrinks to a single point just before the limits cross.

The subtle part is feedback. The field of view depends on measured speed, and the insets now depend on the field of view. While the target exists this is harmless, because the position used for speed is stored before clamping and the next frame starts again from the target. Once the target is gone, nothing moves the camera back to a follow position, so a push from the border check would look like motion in the following frame. That motion could widen the view, enlarge the inset and push again. With the option on and no target left, the border check therefore records its own result as the previous position, and the loop cannot start.

The option has to be off by default. Existing scenes have offsets that were probably tuned by eye, and turning this on would move their cameras near the edges. I also know of a test that adds CameraFollower to a camera object and sets only objectToFollow; it keeps its present behaviour because the new field is false unless someone sets it. With it off, each inset is the same offset as before, and neither the centring nor the previous-position correction runs.

Tests should pin the default first: with the option off, a camera beyond the left edge ends at the edge plus cameraHorizontalOffset whatever the angle. With it on, I would start the camera at 90 degrees and set minFov and maxFov both to 90, so that the speed mapping does not disturb the numbers, then check the -70 limit from the example, and the -90 limit at 30 degrees. The aspect should be set explicitly, because otherwise it follows the size of the window the test runs in.

Two more cases deserve a check: a level narrower than the view, which should put the camera at the midpoint from either side, and a tilted camera, where the top and bottom limits should differ. A last one destroys the target near an edge with the option on and confirms that the view does not keep widening by itself. The comments on the insets, on the stored position and on the frame order need to say the new things too, since each of them explains a choice this option now relies on.

@@ -3,7 +3,8 @@
  * target at Start, widens its field of view as it moves faster, and is then pushed back inside
  * borders read from a LevelBordersOld component on an object named "LevelBorders". Without a
  * target at Start the component disables itself; without the borders object the camera is never
- * clamped.
+ * clamped. With keepViewInsideBorders set, the whole visible area, and not only the camera
+ * position, is kept inside those borders.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 
         public float maxFOVChangePerFrame = 1;
 
+        // When set, the distance kept from each border grows with the visible area, so a wide
+        // field of view does not show what lies outside the level. The camera offsets of the
+        // level borders stay the minimum distance.
+        public bool keepViewInsideBorders = false;
+
+        static readonly Vector3[] viewCorners =
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(1, 0, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(1, 1, 0)
+        };
+
         Vector3 prevCameraPosition = new Vector3(0, 0, 0);
 
         LevelBordersOld currentLevelBorders;
@@ -72,34 +86,104 @@
 
             Vector3 savedCameraPosition = thisGOTransform.position;
 
-            // Each border is moved inward by the camera offset on its axis, so the camera centre
-            // stops that far from the level edge.
-            float leftBorder = currentLevelBorders.horizontalBorderLeft + currentLevelBorders.cameraHorizontalOffset;
+            float leftInset = currentLevelBorders.cameraHorizontalOffset;
+            float rightInset = currentLevelBorders.cameraHorizontalOffset;
+            float topInset = currentLevelBorders.cameraVerticalOffset;
+            float bottomInset = currentLevelBorders.cameraVerticalOffset;
+
+            if (keepViewInsideBorders)
+            {
+                float leftReach, rightReach, topReach, bottomReach;
+                if (TryGetViewReach(out leftReach, out rightReach, out topReach, out bottomReach))
+                {
+                    leftInset = Mathf.Max(leftInset, leftReach);
+                    rightInset = Mathf.Max(rightInset, rightReach);
+                    topInset = Mathf.Max(topInset, topReach);
+                    bottomInset = Mathf.Max(bottomInset, bottomReach);
+                }
+            }
+
+            // Each border is moved inward by the inset of its side, so the camera centre stops
+            // that far from the level edge.
+            float leftBorder = currentLevelBorders.horizontalBorderLeft + leftInset;
             if (thisGOTransform.position.x < leftBorder)
             {
                 savedCameraPosition.x = leftBorder;
             }
 
 
-            float rightBorder = currentLevelBorders.horizontalBorderRight - currentLevelBorders.cameraHorizontalOffset;
+            float rightBorder = currentLevelBorders.horizontalBorderRight - rightInset;
             if (thisGOTransform.position.x > rightBorder)
             {
                 savedCameraPosition.x = rightBorder;
             }
 
-            float topBorder = currentLevelBorders.verticalBorderTop - currentLevelBorders.cameraVerticalOffset;
+            // The limits cross when the view is wider than the level; the midpoint then shows
+            // equally much beyond both edges.
+            if (keepViewInsideBorders && leftBorder > rightBorder)
+            {
+                savedCameraPosition.x = (leftBorder + rightBorder) / 2;
+            }
+
+            float topBorder = currentLevelBorders.verticalBorderTop - topInset;
             if (thisGOTransform.position.y > topBorder)
             {
                 savedCameraPosition.y = topBorder;
             }
 
-            float bottomBorder = currentLevelBorders.verticalBorderBottom + currentLevelBorders.cameraVerticalOffset;
+            float bottomBorder = currentLevelBorders.verticalBorderBottom + bottomInset;
             if (thisGOTransform.position.y < bottomBorder)
             {
                 savedCameraPosition.y = bottomBorder;
             }
 
+            if (keepViewInsideBorders && bottomBorder > topBorder)
+            {
+                savedCameraPosition.y = (bottomBorder + topBorder) / 2;
+            }
+
             thisGOTransform.position = savedCameraPosition;
+
+            // Without a target nothing moves the camera back to a follow position, so a push from
+            // here would be taken for speed, widen the view and cause the next push.
+            if (keepViewInsideBorders && objectToFollow == null)
+            {
+                prevCameraPosition = savedCameraPosition;
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the view reaches from the camera position to each side, on the plane
+        /// that faces along z at the depth of the followed object. Returns false if a corner of
+        /// the view never meets that plane, as with a camera tilted up to the horizon.
+        /// </summary>
+        bool TryGetViewReach(out float left, out float right, out float top, out float bottom)
+        {
+            left = 0;
+            right = 0;
+            top = 0;
+            bottom = 0;
+
+            Vector3 cameraPosition = thisGOTransform.position;
+            Vector3 pointOnLevel = new Vector3(0, 0, cameraPosition.z - cameraOffset.z);
+            Plane levelPlane = new Plane(Vector3.forward, pointOnLevel);
+
+            for (int i = 0; i < viewCorners.Length; i++)
+            {
+                Ray cornerRay = gameObject.camera.ViewportPointToRay(viewCorners[i]);
+
+                float distance;
+                if (!levelPlane.Raycast(cornerRay, out distance))
+                    return false;
+
+                Vector3 reach = cornerRay.GetPoint(distance) - cameraPosition;
+                left = Mathf.Max(left, -reach.x);
+                right = Mathf.Max(right, reach.x);
+                top = Mathf.Max(top, reach.y);
+                bottom = Mathf.Max(bottom, -reach.y);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,7 +225,8 @@
 
             gameObject.camera.fieldOfView = newFov;
             // Stored after the move but before CheckBorders, so speed is measured between
-            // unclamped follow positions and clamping does not count as motion.
+            // unclamped follow positions and clamping does not count as motion. The insets of
+            // keepViewInsideBorders depend on the FOV, so they must not feed back into the speed.
             prevCameraPosition = thisGOTransform.position;
             prevFOV = newFov;
         }
@@ -157,7 +242,8 @@
 
         /// <summary>
         /// FOV uses the freshly moved position, and clamping last keeps the final position inside
-        /// the borders.
+        /// the borders. It also lets keepViewInsideBorders measure the view with the FOV of this
+        /// frame.
         /// </summary>
         void LateUpdate()
         {
